While a spline is being shaped, only the first five of its qualifying intersections get a circle. Any further ones stay unmarked, so the player sees an incomplete picture of where the spline crosses others. The console also warns about too many intersections, even when there are exactly five and nothing is missing. Every qualifying intersection should get a circle, however many there are, and that warning should go. Turning circle drawing on after the object has started should also work when a prefab is set; today it fails. Which intersections qualify and where circles sit must not change.

The circles come from a fixed array of CIRCLE_COUNT entries, and CIRCLE_COUNT is 5. Start instantiates the prefab that many times, and after that the circles are only moved and switched on or off. The drawing loop walks the intersector's intersections, takes the next circle for each one that qualifies, and breaks out as soon as the counter passes CIRCLE_COUNT - 1. The array size is therefore also the limit on what the player can see.

The loop stops in the order in which the intersector lists its entries. Nothing sorts them by importance or distance, so which intersections lose their circle is arbitrary from the player's point of view. A crossing right next to the dragged node can stay bare while five others elsewhere on the spline are marked. That makes this more than a cosmetic cap, because the circles exist to show where the spline meets others.

The warning is also slightly wrong. The counter is increased first and then compared with CIRCLE_COUNT - 1, so the check fires when the fifth circle has been placed, before the loop knows whether a sixth intersection exists. With exactly five qualifying intersections, all five circles are drawn correctly and the log still claims that the spline wants to draw more than 5. Drawing probably runs on every drag step, so the message would repeat for as long as the drag lasts.

There is a second consequence of sizing the array separately from filling it. Start always allocates five slots but only instantiates circles when drawIntersections is true at that moment. The flag is a public field, so it can be switched on later. In that case the slots still hold null, and the first SetActive or transform access on one of them throws. Even a spline with no qualifying intersection hits this, because the final loop tries to deactivate all five empty slots.

The simplest remedy would be a bigger constant. I don't want that, because it only moves the point at which circles go missing, and every terraform that draws intersections would pay for the larger number of objects in Start whether it needs them or not. Raising it to 20 would create four times as many circles for a spline that crosses two others. The number of circles needed is only known while drawing, so that is where the pool should be extended.

Another option is to keep five circles and choose the five best intersections, for example those nearest the pointer. That would need a ranking and would still hide some crossings. It would also make circles jump between intersections as the pointer moves. Showing everything that qualifies is easier to explain and needs no new rule.

So the array becomes a List of GameObject, and the constant becomes INITIAL_CIRCLE_COUNT, still 5, which now only says how many circles are prepared up front. When the counter equals the list's Count, the loop calls AddIntersectionCircle before taking the next circle. Start uses the same helper, so circles created early and circles created on demand are set up identically: instantiated at Vector3.zero with no rotation, deactivated, and appended to the pool. The drawing loop then positions a new circle before activating it, so it isn't left showing at the origin.

Take a spline with six qualifying intersections. Today circles 0 to 4 are placed, the counter reaches 5, the warning is logged and the loop breaks, leaving the sixth intersection without a circle. With the growing pool, the sixth one finds the counter at 5 and the Count at 5, so one circle is added and then used at index 5. The counter ends at 6 and nothing is logged. A later draw with six intersections finds six circles ready and instantiates nothing.

With exactly five qualifying intersections, the picture stays the same, with five circles in the same places, but the misleading warning disappears. With two, circles 0 and 1 are placed and the rest are hidden, as today. If the pool has grown to six in the meantime, hiding has to cover index 5 as well. That is why HideCirclesFrom runs up to the list's Count and not to the starting number; otherwise an extra circle could linger after an intersection vanishes.

The same applies when a drag ends. The reset in endTerraforming currently loops to CIRCLE_COUNT, which would leave any circle beyond the fifth visible on the screen after release. It now calls HideCirclesFrom with 0, which deactivates the whole pool whatever its size. The check on drawIntersections around it stays, so a terraform that doesn't draw circles still does nothing there.

The drawing loop nests three conditions around the placement code, and adding growth there would make it harder to follow. I move the decision into NeedsCircle and the position into GetCirclePosition. The tests run in the same order as before: the invisible and transitional flags with the Character check, then the relatives rule, then IsVisible, the Perfect type, and finally whether the other spline is active and enabled. The position is also computed as before: with z values of 2 and 1.5, the point at 1.5 is chosen and shifted to 1.49.

I never shrink the pool. Its size is bounded by the larger of INITIAL_CIRCLE_COUNT and the largest number of qualifying intersections drawn at one time, and the spare circles are inactive objects. Destroying and recreating them as the count goes up and down during a drag would cost more than keeping them. Adding one circle at a time is enough for the same reason, since each extra circle is instantiated only once per terraform.

One thing still has to be checked: circles can now be instantiated while the intersector's intersections are being enumerated. If the prefab carried a component that registered an intersection as it woke up, the enumeration would break. It is probably a plain visual marker, so I don't expect this, but it deserves a look in the editor. The missing-prefab case keeps its own warning and still switches drawing off before any circle is created. TerraformPointSnap derives from this class, but the pool and its constant are private, so it cannot depend on either.

A test should pin the boundaries. Five qualifying intersections give five active circles and no warning, and six give six. Going from six back to two leaves exactly two active, and ending the drag leaves none. A further case starts with drawIntersections off and a prefab assigned, switches the flag on, and draws both with no qualifying intersection and with one, expecting no exception and the matching number of circles.

@@ -6,7 +6,8 @@
  * crossings in shared flags, and endTerraforming either starts the bounce coroutine or clears the
  * pointer's entries. While a bounce runs, terraform and endTerraforming return early, and
  * endBouncing decides afterwards whether to end the drag. Outline fading, selection highlighting
- * and a pool of intersection circles are driven from the same flow.
+ * and a pool of intersection circles, which grows with the number of intersections to mark, are
+ * driven from the same flow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,12 +35,17 @@
 	public bool drawIntersections;
 	public GameObject intersectionPrefab;
 	/// <summary>
-	/// Pool of CIRCLE_COUNT circles created once in Start and afterwards only repositioned and
+	/// Pool of circles, filled with INITIAL_CIRCLE_COUNT of them in Start when drawing is on.
+	/// Drawing adds circles when it needs more; they are never removed, only repositioned and
 	/// toggled.
 	/// </summary>
-	GameObject[] intersectionCircles;
-
-	static int CIRCLE_COUNT = 5;
+	List<GameObject> intersectionCircles;
+
+	/// <summary>
+	/// Number of circles prepared up front, so that most drags don't have to instantiate any. It
+	/// does not limit how many can be drawn.
+	/// </summary>
+	static int INITIAL_CIRCLE_COUNT = 5;
 
 	/// <summary>
 	/// Per pointer id, the nodes moved by that pointer; here it holds just the picked node, but
@@ -131,18 +137,16 @@
 		}
 		ResetOutlineColor();
 
-		intersectionCircles = new GameObject[CIRCLE_COUNT];
-		// A missing prefab turns drawing off before the pool is filled, so the circle array stays
+		intersectionCircles = new List<GameObject>(INITIAL_CIRCLE_COUNT);
+		// A missing prefab turns drawing off before the pool is filled, so the circle pool stays
 		// empty and every DrawIntersections call returns early.
 		if(intersectionPrefab == null) {
 			UnityEngine.Debug.LogWarningFormat("Terraform of {0} wants to draw intersections but has no prefab set. Disabling drawing for now.", this.gameObject.GetPath());
 			drawIntersections = false;
 		}
 		if (drawIntersections) {
-			for (int i = 0; i < CIRCLE_COUNT; i++) {
-				GameObject circle = Instantiate (intersectionPrefab, Vector3.zero, Quaternion.identity);
-				circle.SetActive (false);
-				intersectionCircles [i] = circle;
+			for (int i = 0; i < INITIAL_CIRCLE_COUNT; i++) {
+				AddIntersectionCircle();
 			}
 		}
 		sqrMaxDragDistance = maxDragDistance*maxDragDistance;
@@ -268,9 +272,7 @@
 			return;
 		// reset the drawn intersections
 		if (drawIntersections) {
-			for (int i = 0; i < CIRCLE_COUNT; i++) {
-				intersectionCircles [i].SetActive (false);
-			}
+			HideCirclesFrom(0);
 		}
 
 		// Releasing over the limit before any bounce plays the bounce first and keeps the
@@ -505,48 +507,74 @@
 		foreach (var intersection in intersector.intersections.Values)
 		{
 
-			// This intersection contains subintersections, reject
-			if (intersection.otherInvisible || intersection.invisible || intersection.otherTransitional || intersection.transitional || !intersection.other.intersector.CanUse("Character"))
+			if (!NeedsCircle(intersection))
 				continue;
 
-			// This spline is a child or parent spline from the one being terraformed, we ignore it
-			if (!drawIntersectionsWithRelatives && IntersectionsAreInSameHierarchy(intersection))
-				continue;
-
-			if (intersection.IsVisible())
-			{
-				if(intersection.type == (int)SplineLine.IntersectionType.Perfect)
-				{
-					if (intersection.other.Spline.isActiveAndEnabled)
-					{
-						// Draw the intersection circle closer to the camera 
-						Vector3 intersectionPoint = intersection.Position.z < intersection.other.Position.z ? intersection.Position : intersection.other.Position;
-						// The smaller z of the two positions is taken and then shifted a further
-						// 0.01 toward negative z.
-						intersectionPoint.z -= 0.01f;
-
-						GameObject currCircle = intersectionCircles[intersectionCounter];
-						currCircle.transform.position = intersectionPoint;
-						currCircle.SetActive(true);
-
-						intersectionCounter += 1;
-						// Stops once all CIRCLE_COUNT circles are in use, so at most that many are
-						// drawn.
-						if (intersectionCounter > CIRCLE_COUNT - 1)
-						{
-							UnityDebug.LogWarning ("This spline " + this.GetPath () + " wants to draw more than " + CIRCLE_COUNT + " intersections. Currently can't do that!");
-							break;
-						}
-					}
-				}
-			}
+			// All circles of the pool are in use, so it grows by one. The new circle stays in the
+			// pool for later draws.
+			if (intersectionCounter == intersectionCircles.Count)
+				AddIntersectionCircle();
+
+			GameObject currCircle = intersectionCircles[intersectionCounter];
+			currCircle.transform.position = GetCirclePosition(intersection);
+			currCircle.SetActive(true);
+
+			intersectionCounter += 1;
 		}
 		// Disable all other possible circles
-		for (int i = intersectionCounter; i < CIRCLE_COUNT; i++)
+		HideCirclesFrom(intersectionCounter);
+	}
+
+	/// <summary>
+	/// Appends one hidden circle to the pool.
+	/// </summary>
+	void AddIntersectionCircle()
+	{
+		GameObject circle = Instantiate (intersectionPrefab, Vector3.zero, Quaternion.identity);
+		circle.SetActive (false);
+		intersectionCircles.Add (circle);
+	}
+
+	/// <summary>
+	/// Hides every circle of the pool from the given index on; 0 hides all of them.
+	/// </summary>
+	void HideCirclesFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < intersectionCircles.Count; i++)
 		{
 			intersectionCircles[i].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Decides whether an intersection is marked with a circle while terraforming.
+	/// </summary>
+	bool NeedsCircle(Intersection intersection)
+	{
+		// This intersection contains subintersections, reject
+		if (intersection.otherInvisible || intersection.invisible || intersection.otherTransitional || intersection.transitional || !intersection.other.intersector.CanUse("Character"))
+			return false;
+
+		// This spline is a child or parent spline from the one being terraformed, we ignore it
+		if (!drawIntersectionsWithRelatives && IntersectionsAreInSameHierarchy(intersection))
+			return false;
+
+		return intersection.IsVisible()
+			&& intersection.type == (int)SplineLine.IntersectionType.Perfect
+			&& intersection.other.Spline.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Draw the intersection circle closer to the camera: the smaller z of the two positions is
+	/// taken and then shifted a further 0.01 toward negative z.
+	/// </summary>
+	Vector3 GetCirclePosition(Intersection intersection)
+	{
+		Vector3 intersectionPoint = intersection.Position.z < intersection.other.Position.z ? intersection.Position : intersection.other.Position;
+		intersectionPoint.z -= 0.01f;
+		return intersectionPoint;
+	}
+
 	protected override void ForceUpdateIntersector ()
 	{
 		base.ForceUpdateIntersector ();
